Creating directory users is needlessly slow under load. One lock covers every such creation in the process, so a new user waits for strangers' saves, product authorizations and user-created handlers. Verified users have no such protection: two simultaneous first sign-ins with the same name and OID can both pass the duplicate check and both be saved.

Only creations of the same user name should wait for each other, across both kinds of user. The later verified call should get null, as for any existing match. User-created handlers should no longer hold up other creations; they may now run concurrently for different users.

The two creation paths in this class have opposite problems. CreateLdapUser takes _LdapUsersLock, a single static object, and keeps it from before the existence check until after the event is raised. CreateVerifiedUserAsync takes nothing, and its own summary says so. One path makes unrelated users queue, and the other lets identical users race.

The LDAP lock exists for a narrow reason, which its comment states: the existence check and the insert for one user name must not interleave. Its scope is far wider. Inside it the code blocks on SaveUserAsync, then on AuthorizeUserAsync once per product, then runs whatever is subscribed behind OnUserCreated. None of that work for one name has any bearing on whether a different name already exists.

Suppose "jdoe" and "nurse1" arrive together, both new, with jdoe's roles covering three products. Today, if nurse1 loses the lock, it waits for a save, three authorizations and the handlers of the other before it even opens its context. With exclusion keyed by name, the two calls enter at once and neither waits for the other.

The verified path shows the opposite fault. Two calls with the same new name and the same OID can both evaluate the Any check before either has saved, both see no match, and both go on to SaveUserAsync. What the save does with the second one is probably not something to rely on here, because the check in this method is plainly meant to be the guard. Once the calls are ordered by name, the second runs its check after the first has finished saving, finds the match and returns null, which is already the documented answer for an existing user.

I want both paths to share the same exclusion rather than have one each. A verified creation and an LDAP creation for the same name can overlap today, because only one of them takes the lock. The LDAP side means to refuse any name that already exists, so it needs to be ordered against verified creations of that name too.

Simply putting the verified path under the existing lock is not possible, since it awaits its save and C# forbids await inside a lock statement. Replacing the static object with one global semaphore would allow the await, but it would widen the queue that I am trying to shorten. So the natural shape is a semaphore per user name, entered synchronously by CreateLdapUser, whose signature is synchronous, and asynchronously by CreateVerifiedUserAsync.

Letting SaveUserAsync run concurrently for different names is the assumption that deserves scrutiny. The verified path gives some comfort: it already calls SaveUserAsync with no lock at all, so overlapping saves are possible in this program now. AuthorizeUserAsync receives the context that the creation opened for itself, so no two creations share a context through this method.

Semaphores kept per name need an owner that forgets them, otherwise a long-lived process would keep an entry for each name it ever created. I count the callers who hold or await each name, and the entry leaves the dictionary when the count reaches zero. Joining and leaving both happen under a short lock on the dictionary, so nobody can join an entry that has just been dropped. When the last caller leaves, the entry is removed before the semaphore is released; a newcomer in that gap gets a fresh entry, which is harmless because the earlier creation has already finished its work.

The choice of key matters because the database decides which names are equal. If it ignores case, "JDoe" and "jdoe" are one user there, and today's global lock orders them by accident. I therefore compare names ignoring case and trim surrounding spaces, since a key that is too coarse costs only a little waiting while one that is too fine reopens the race. A collation that also ignores accents would still slip through, so the collation in use should be checked. A null name maps to the empty key, so the dictionary does not introduce an exception of its own.

The event needs more care than the rest. A lock statement is re-entrant, so a handler that calls back into CreateLdapUser on the same thread gets through today. A semaphore is not, and a handler creating the same name would wait for itself forever. I raise the event after the exclusion has ended, still inside the try block, so a throwing handler is logged at Verbose level and rethrown as before. It fires only when an account was actually saved and notification was requested, with the same UserInfo and role IDs.

Moving the event also means it fires after the context is disposed, where an existing remark asks for it before the connection closes. The context is a local variable and the event arguments carry only the saved user and the role IDs, so a handler has no way to reach that context through them. Two effects are visible, though. Handlers for different users may overlap, and a second caller for the same name may receive its null while the handlers for the first are still running. Any handler that keeps shared state should be checked for the former.

Product authorization is different, and I keep it inside the exclusion. If it moved out with the event, a second caller could be told that the account exists while its products are still being assigned. Keeping it inside preserves today's order for one name, and the cost falls only on callers who bring that same name.

The null result has one consequence outside this class. AuthenticationProvider takes the result of CreateVerifiedUserAsync and authorizes createdUser.UserID. The loser of a race can now get null there, exactly as a caller with an existing match does today, so how that spot treats null still has to be checked. Returning the existing account instead would change the documented result for every caller, which goes beyond what is needed here.

Tests should pin the behaviour by holding one creation open inside its save. A creation of another name should complete meanwhile, and one of the same name in different case should not. Two concurrent verified creations with equal name and OID should yield one account and one null, while equal names with different OIDs should still both reach the save. A handler that creates the same name again should return rather than hang, and a creation whose save throws should leave the name free for the next attempt. Exclusion stays limited to one process, so two servers can still race as they can now.

@@ -1,8 +1,9 @@
 /*
  * Creates user accounts in the security store and looks one up by security ID. LDAP users and
  * verified users (matched by user name and OID) are each built as a UserInfo with UserID 0 and
- * passed to SaveUserAsync without medical-group assignment. LDAP creation runs under a
- * process-wide lock. On request, it authorizes the new user for each product linked to the
+ * passed to SaveUserAsync without medical-group assignment. Creations of one user name take turns
+ * within this process, while different names proceed side by side. On request, LDAP creation
+ * authorizes the new user for each product linked to the
  * supplied role IDs and raises the user-created event. The IUserDataInternal members forward to
  * private methods, and a helper copies the active user's medical-group memberships onto a newly
  * created account.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Meltavex.BackgroundJobs;
@@ -46,10 +48,11 @@
         #region Private Properties
 
         /// <summary>
-        /// Serializes CreateLdapUser across all instances in this process, so the existence check
-        /// and the insert for one user name cannot interleave; it has no effect on other processes.
-        /// </summary>
-        private static readonly object _LdapUsersLock = new object();
+        /// Makes creations of one user name take turns across all instances in this process, for
+        /// LDAP and verified users alike, so the existence check and the insert for that name
+        /// cannot interleave; other names do not wait, and it has no effect on other processes.
+        /// </summary>
+        private static readonly UserNameGate _UserCreationGate = new UserNameGate();
 
         #endregion
 
@@ -120,7 +123,9 @@
         /// <summary>
         /// Returns null when the user name already exists or when the save yields null. FirstName
         /// falls back to the user name, and LastName and Domain fall back to _DefaultLDAPDomain.
-        /// For example, user name "jdoe" with blank names gets FirstName "jdoe".
+        /// For example, user name "jdoe" with blank names gets FirstName "jdoe". Waits while the
+        /// same user name is being created elsewhere in this process; the user-created event is
+        /// raised after that turn has ended.
         /// </summary>
         private UserInfo CreateLdapUser(LdapUserInfo ldapUserInfo, bool shouldAuthorize, bool shouldNotify)
         {
@@ -128,7 +133,9 @@
 
             try
             {
-                lock (_LdapUsersLock)
+                // Only callers that bring this same user name wait here. The context is opened
+                // after the wait, so a waiting caller holds no database resources.
+                using (_UserCreationGate.Enter(ldapUserInfo.UserName))
                 {
                     // The same context serves the existence check, the role query and every
                     // AuthorizeUserAsync call.
@@ -157,7 +164,7 @@
                                 AccountType = AccountTypes.GeneralUser.ToString()
                             };
 
-                            // Blocks on the save because C# forbids await inside a lock statement.
+                            // Blocks on the save because this method is synchronous.
                             // GetAwaiter().GetResult() surfaces the exception itself rather than
                             // an AggregateException.
                             userInfo = SaveUserAsync(userData, false).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -178,25 +185,27 @@
                                         .ToArray();
 
                                     // Authorizations run one after another, each blocking until
-                                    // done, all inside the lock.
+                                    // done, all before the next caller for this user name gets
+                                    // its turn.
                                     foreach (int productId in assignedProducts)
                                     {
                                         // set user up with one seat in every available product
                                         AuthorizeUserAsync(userInfo.UserID, true, productId, securityContext).ConfigureAwait(false).GetAwaiter().GetResult();
                                     }
                                 }
-
-                                // The event carries the saved UserInfo and the caller's role IDs,
-                                // and it is raised while _LdapUsersLock is still held.
-                                if (shouldNotify)
-                                {
-                                    // notify other applications that we have performed a user creation - do this before we close the connection
-                                    OnUserCreated(new UserCreatedEventArgs(userInfo, ldapUserInfo.RoleIds));
-                                }
                             }
                         }
 
                     }
+                }
+
+                // Raised once the turn is over: a handler that creates the same user name would
+                // otherwise wait for itself. The event carries the saved UserInfo and the
+                // caller's role IDs, and it is skipped when no account was created.
+                if (shouldNotify && userInfo != null)
+                {
+                    // notify other applications that we have performed a user creation
+                    OnUserCreated(new UserCreatedEventArgs(userInfo, ldapUserInfo.RoleIds));
                 }
             }
             catch (Exception ex)
@@ -211,9 +220,10 @@
         }
 
         /// <summary>
-        /// Takes no lock. The duplicate check requires both name and OID to match, so an existing
-        /// user with the same name but a different OID does not block creation. Returns null when a
-        /// match exists.
+        /// Waits while the same user name is being created elsewhere in this process. The duplicate
+        /// check requires both name and OID to match, so an existing user with the same name but a
+        /// different OID does not block creation. Returns null when a match exists, including one
+        /// that a concurrent call has just created.
         /// </summary>
         private async Task<UserInfo> CreateVerifiedUserAsync(string userName, string firstName, string lastName, string oid)
         {
@@ -221,6 +231,9 @@
 
             try
             {
+                // The turn covers the check and the save, so two calls for one new user cannot
+                // both find it missing.
+                using (await _UserCreationGate.EnterAsync(userName).ConfigureAwait(false))
                 using (var securityContext = new InternalSecurityContext())
                 {
                     //Check if this user is already in the database
@@ -246,7 +259,8 @@
                             AccountType = AccountTypes.Verified.ToString()
                         };
 
-                        // Awaited directly, since no lock surrounds this path.
+                        // Awaited while the turn is held, which the gate allows and a lock
+                        // statement would not.
                         userInfo = await SaveUserAsync(userData, false).ConfigureAwait(false);
                     }
                 }
@@ -290,5 +304,106 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Hands out turns per user name: callers with the same name go one at a time, and callers
+        /// with different names do not wait for each other. A holder cannot take its own turn a
+        /// second time, so code running inside a turn must not create the same user name.
+        /// </summary>
+        private sealed class UserNameGate
+        {
+            /// <summary>
+            /// Holds only the names that are in use or waited for. Names that differ only in case
+            /// share a turn, because the database may treat them as equal.
+            /// </summary>
+            private readonly Dictionary<string, Turn> _turns = new Dictionary<string, Turn>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Blocks until the name is free. Disposing the result ends the turn, and it must be
+            /// disposed exactly once.
+            /// </summary>
+            public IDisposable Enter(string userName)
+            {
+                Turn turn = Join(userName);
+                turn.Semaphore.Wait();
+                return turn;
+            }
+
+            /// <summary>
+            /// Same as Enter, but waits without blocking a thread.
+            /// </summary>
+            public async Task<IDisposable> EnterAsync(string userName)
+            {
+                Turn turn = Join(userName);
+                await turn.Semaphore.WaitAsync().ConfigureAwait(false);
+                return turn;
+            }
+
+            /// <summary>
+            /// Counts the caller in before it waits, so the entry cannot be dropped meanwhile.
+            /// </summary>
+            private Turn Join(string userName)
+            {
+                // Surrounding spaces are ignored and null counts as empty; too coarse a key only
+                // costs some waiting.
+                string key = (userName ?? string.Empty).Trim();
+
+                lock (_turns)
+                {
+                    if (!_turns.TryGetValue(key, out Turn turn))
+                    {
+                        turn = new Turn(this, key);
+                        _turns.Add(key, turn);
+                    }
+
+                    turn.Callers++;
+                    return turn;
+                }
+            }
+
+            /// <summary>
+            /// Drops the entry with its last caller, then lets the next waiting caller through.
+            /// </summary>
+            private void Leave(Turn turn)
+            {
+                lock (_turns)
+                {
+                    turn.Callers--;
+
+                    if (turn.Callers == 0)
+                    {
+                        _turns.Remove(turn.Key);
+                    }
+                }
+
+                turn.Semaphore.Release();
+            }
+
+            /// <summary>
+            /// The state shared by all callers of one name; Callers is guarded by the gate's lock.
+            /// </summary>
+            private sealed class Turn : IDisposable
+            {
+                private readonly UserNameGate _gate;
+
+                public Turn(UserNameGate gate, string key)
+                {
+                    _gate = gate;
+                    Key = key;
+                }
+
+                public string Key { get; }
+
+                public int Callers { get; set; }
+
+                public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+
+                public void Dispose() => _gate.Leave(this);
+            }
+        }
+
+        #endregion
     }
 }
